Sharing a document with several users currently takes one add call per user. A bad user ID halfway through leaves the document shared with only some of them, and a repeated ID is sent to the repository again. Let callers assign a list of users to a document in one call: reject bad input before anything is stored, add each user once, and report whether every entry was added.

The present add path ends in `return _repository.Add(entry)`, so one call stores one entry and returns one bool. The comment above that line says that no lookup for an existing pairing is done first. A caller who wants to share a document with a group therefore has to loop, combine the results and filter out repeated IDs. If an ID in the middle of the list is invalid, the entries before it are already stored by the time the loop reaches it.

I want a method `AddDocumentUsers` that takes the document ID and an array of user IDs. It checks everything first: `documentId`, then the array for null, then each ID with the same `Throw.IfNotGreater` helper. Only then does it call `AddDocumentUser` for each distinct ID. Going through `AddDocumentUser` keeps the construction of the entry in one place, at the cost of probably repeating its own ID checks, which is cheap. Building the entries again inside the loop would duplicate that code for no gain. `Distinct` needs `System.Linq`, so that import comes along.

Take document 5 with users 7, 9 and 7. A caller's loop today reaches `_repository.Add` three times, the last time for a pairing that it has just added. The new method reaches it twice, once for 7 and once for 9. With users 7, 0 and 9, a loop today stores the entry for 7 before it gets to 0. The new method rejects the 0 in its checking pass, so nothing is stored at all.

The return value needs a clear meaning. If `Add` returns false for one user, I still try the remaining ones and return false at the end, because one refused entry is no reason to withhold the document from the others. The call to `AddDocumentUser` has to stand on the left of `&&`, otherwise the first false would short-circuit every later add. An empty array returns true, since there is nothing that failed to be added. The method is not a transaction: if the repository throws partway, the earlier entries stay, and the doc comment should say so. I also leave pairings that exist from before the call alone. Skipping them would need a lookup, and how the repository reports a missing or a duplicate entry still has to be checked.

`AddDocumentUser` itself keeps its behaviour. The new method is available on the class only. Code that holds an `IDocumentUserService` cannot call it until the interface declares it, which is a separate step because other implementations may exist. Tests with a fake repository should pin down that repeated IDs give one `Add` each, that an invalid ID or a null array throws with no `Add` at all, that a false result for the first user still lets the second be added and makes the total false, and that an empty array returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Galnoras.Common;
 using Galnoras.Data;
 using Galnoras.Auxiliary;
@@ -44,6 +45,40 @@
 
             // No lookup for an existing pairing is done before adding.
             return _repository.Add(entry);
+        }
+
+        /// <summary>
+        /// Add several users to one document. Repeated user IDs are added once.
+        /// Entries added before a database error are kept.
+        /// </summary>
+        /// <param name="documentId">Document ID.</param>
+        /// <param name="userIds">User IDs.</param>
+        /// <returns>TRUE if all entries were added, also when there are no user IDs.</returns>
+        /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
+        /// <exception cref="System.ArgumentNullException">If userIds parameter is null.</exception>
+        public bool AddDocumentUsers(decimal documentId, long[] userIds)
+        {
+            Throw.IfNotGreater(documentId, 0, "documentId");
+
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            // All ids are checked first, so that an invalid one leaves nothing half added.
+            foreach (var userId in userIds)
+            {
+                Throw.IfNotGreater(userId, 0, "userIds");
+            }
+
+            var allAdded = true;
+            foreach (var userId in userIds.Distinct())
+            {
+                // The call stands first, so that one failure does not skip the remaining users.
+                allAdded = AddDocumentUser(documentId, userId) && allAdded;
+            }
+
+            return allAdded;
         }
 
         /// <summary>
